A game that wants to react to just one moment, such as an in-app message about to appear or a custom button being pressed, must write a full named class for the listener interface, including empty methods for moments it ignores. Let a game supply plain functions instead for in-app message events, push notifications, custom buttons and install buttons. For messages and push notifications, any moment without a function should be ignored. For the buttons, the function is mandatory, and omitting it should fail at creation. Existing listener classes must keep working unchanged.

The message, push notification and button listeners are all plain interfaces, and nothing next to them offers a ready implementation. To be told that a custom button was pressed, a game has to declare a class implementing ISwrveCustomButtonListener with an OnAction method, then create one. That is a lot of ceremony when the body is usually a single call into the game's own code.

It is worse where an interface has several members. C# requires every one to be implemented, so a game that only wants to pause itself when a message is about to show also has to write empty OnShow and OnDismiss methods. Push notifications have the same shape: someone who cares only about OnOpenedFromPushNotification still writes an empty OnNotificationReceived. Those empty methods say nothing and have to be read by everyone who comes later.

The need is therefore an implementation of each interface that takes delegates. I put each one directly beneath the interface it implements, because it is a thin companion to that contract and the pair should be read together. Whatever accepts an ISwrveMessageListener today can accept a SwrveMessageCallbacks, since it is simply another implementer, so no consumer needs to learn about delegates.

I considered loosening the interfaces themselves, or adding members to them, and rejected it. Any new member would break every class a game has already written against them, and default interface bodies depend on a language version that older Unity projects probably do not have. Base classes with empty virtual methods would remove the empty overrides, but a named subclass would still be needed for one line of behaviour, which is half of the complaint.

For the two interfaces with several moments I use settable properties. A game can write an object initializer that sets only Showing, and the unset Show and Dismiss stay null. Each forwarding method checks its own property before calling it, so an unset moment is silently ignored. That is the right default here because these methods return nothing, so ignoring a call withholds no answer from the caller.

The button listeners are different, so they take their delegate through the constructor. Each has exactly one method, and an instance with no delegate would have no purpose. The install listener makes the point strongest: its OnAction returns a bool, and the interface comment stresses that this value goes back to the caller. Nothing there says which value would be a harmless default, so inventing true or false for a missing function would be a guess made on the game's behalf.

For that reason both button classes throw ArgumentNullException when they are given null. The mistake then surfaces on the line that builds the listener, rather than as a NullReferenceException much later when a player finally presses the button. I apply the same rule to the custom button, although it returns nothing, so that the two behave alike and neither can end up as a button that quietly does nothing.

Take a push notification dictionary holding the key "text" with the value "hi". Today, receiving it takes a class with both methods, one of them possibly empty. With SwrvePushNotificationCallbacks where only Opened is set, OnNotificationReceived with that dictionary does nothing, while OnOpenedFromPushNotification passes the very same dictionary instance to the Opened function. Nothing is copied or filtered on the way.

For the install button, suppose the function is url => url.Length > 0. Calling OnAction("app-page") on a SwrveInstallButtonCallback returns true, and OnAction("") returns false, exactly what the function answers. The string goes through untouched, and an empty one is not treated specially, because judging it is the game's business. Passing null in place of the function throws before any listener exists.

Exceptions thrown by a supplied function are not caught. They travel to whoever called the listener, which is what happens with a hand-written class, and swallowing them would hide bugs in game code. The message and push properties are read at the time of each call, so a game can replace or clear a function later and the next event follows the new setting. The button delegates are readonly, so a different function there means a new listener.

Action, Func and ArgumentNullException all live in the System namespace, so the file needs that import alongside UnityEngine. The two namespaces share a few type names, such as Object and Random, but the new code uses neither, and the dictionaries are declared with the lowercase object keyword, so no ambiguity arises from it. The existing interface declarations keep their signatures, which means classes already implementing them compile as before.

Tests should pin down that each interface method reaches its own function and not a neighbouring one, since Show and Showing are easy to swap. They should also check that a message or push listener with nothing set accepts every call without throwing, that the argument arrives as the same instance, that the install listener returns both true and false faithfully, and that both button constructors reject null.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Swrve.Messaging;
@@ -31,6 +32,25 @@
 
         void OnOpenedFromPushNotification(Dictionary<string, object> notificationJson);
     }
+
+    /// <summary>
+    /// Push notification listener built from callbacks. A callback left unset is ignored.
+    /// </summary>
+    public class SwrvePushNotificationCallbacks : ISwrvePushNotificationListener
+    {
+        public Action<Dictionary<string, object>> Received { get; set; }
+        public Action<Dictionary<string, object>> Opened { get; set; }
+
+        public void OnNotificationReceived(Dictionary<string, object> notificationJson)
+        {
+            if (Received != null) Received(notificationJson);
+        }
+
+        public void OnOpenedFromPushNotification(Dictionary<string, object> notificationJson)
+        {
+            if (Opened != null) Opened(notificationJson);
+        }
+    }
 }
 
 namespace Swrve.Helpers
@@ -67,9 +87,53 @@
         void OnDismiss(SwrveMessageFormat format);
     }
 
+    /// <summary>
+    /// Message listener built from callbacks. A callback left unset is ignored.
+    /// </summary>
+    public class SwrveMessageCallbacks : ISwrveMessageListener
+    {
+        public Action<SwrveMessageFormat> Show { get; set; }
+        public Action<SwrveMessageFormat> Showing { get; set; }
+        public Action<SwrveMessageFormat> Dismiss { get; set; }
+
+        public void OnShow(SwrveMessageFormat format)
+        {
+            if (Show != null) Show(format);
+        }
+
+        public void OnShowing(SwrveMessageFormat format)
+        {
+            if (Showing != null) Showing(format);
+        }
+
+        public void OnDismiss(SwrveMessageFormat format)
+        {
+            if (Dismiss != null) Dismiss(format);
+        }
+    }
+
     public interface ISwrveCustomButtonListener
     {
         void OnAction(string customAction);
+    }
+
+    /// <summary>
+    /// Custom button listener built from a callback, which is required.
+    /// </summary>
+    public class SwrveCustomButtonCallback : ISwrveCustomButtonListener
+    {
+        private readonly Action<string> callback;
+
+        public SwrveCustomButtonCallback(Action<string> callback)
+        {
+            if (callback == null) throw new ArgumentNullException("callback");
+            this.callback = callback;
+        }
+
+        public void OnAction(string customAction)
+        {
+            callback(customAction);
+        }
     }
 
     public enum SwrveActionType
@@ -89,6 +153,26 @@
         /// Unlike the custom button listener, this returns a bool to its caller.
         /// </summary>
         bool OnAction(string gameAppStoreUrl);
+    }
+
+    /// <summary>
+    /// Install button listener built from a callback. The callback is required because its result
+    /// is returned to the caller of OnAction.
+    /// </summary>
+    public class SwrveInstallButtonCallback : ISwrveInstallButtonListener
+    {
+        private readonly Func<string, bool> callback;
+
+        public SwrveInstallButtonCallback(Func<string, bool> callback)
+        {
+            if (callback == null) throw new ArgumentNullException("callback");
+            this.callback = callback;
+        }
+
+        public bool OnAction(string gameAppStoreUrl)
+        {
+            return callback(gameAppStoreUrl);
+        }
     }
 
     public enum SwrveOrientation
